When a remote file is fetched over an existing local file that is longer, the old content past the remote file's end stays. The local copy then has the right beginning and a stale tail, although the request reports success, so it cannot be used as a copy of the remote file. Callers should be able to ask, through a public TrimToRemoteSize setting on the get request, that a finished transfer leave nothing beyond the remote file's size. It must be off by default, because range writes rely on surrounding bytes being kept. A cancelled transfer, or one whose total is unknown, must not shorten anything.

The local file is opened with FileMode.OpenOrCreate, and the comment above that line says why: a range written at RangeStartPos must leave the bytes before and after it in place. That is right for a partial fetch, but it has a cost for a full one. If the local file is already longer than the remote file, nothing ever shortens it, and the part beyond the remote end is left over from whatever was there before.

Take a local file of 5000 bytes and a remote file of 1000 bytes, fetched from position 0. Today the first 1000 bytes are replaced, bytes 1000 to 4999 remain, and the file is still 5000 bytes long. With the setting on, the end of the written data is 0 + 1000, which does not exceed the total of 1000. The length of 5000 does exceed it, so the file is cut to 1000 bytes. With the setting off the result is the same 5000 bytes as now.

The obvious alternative is to open the file with FileMode.Create, but that wipes it on every request. ReadFile derives from this class and returns the result of HttpGetRequestAndSaveToLocalfile, and ReadAllFile adds a base to the progress of each read, so a large file is probably fetched as several ranges into one local file. Emptying the file each time would destroy the earlier ranges. Cutting at the remote total has no such problem: no range of the remote file lies past that point, so it is safe after any range, whether first, middle or last.

I also prefer a setting to unconditional behaviour. Somebody may deliberately write a range into a larger local container, and the present comment promises that the surrounding bytes survive. So TrimToRemoteSize starts as false, and that comment gains the one exception. Existing callers compile as before and get the same file content. If ReadAllFile should offer the same thing, it will have to pass the setting on to the reads it creates; that still has to be checked there and is a separate step.

The size comes from the header line of the form start-end/total, where the number before the carriage return is parsed into remoteFileSize. When parsing fails, the field simply keeps its earlier value, so the field alone cannot say whether the total is trustworthy. Treating 0 as unknown would be tempting, but it would skip the empty remote file, which is exactly the case where the whole local content is stale. I therefore record the outcome of TryParse in remoteFileSizeKnown. It is assigned on every header that gets this far, true or false, so an object used twice does not act on an old total.

The cut belongs right after the copy loop, inside the block that handles the body. A cancelled transfer returns from within the loop and never reaches it, and a WebException goes to the catch block instead. A header that yields no body offset should not get there either, which means the flag has always just been set when the cut looks at it. Doing it in HttpGetRequestAndSaveToLocalfile after the stream method returns would look simpler, but the request's completion handling has probably already run by then, and a listener could see the file before it is shortened.

Placing it there means that the setting also applies when a derived class saves to a stream of its own. I think that is the consistent meaning, since the setting speaks of the destination. Length and SetLength need a seekable, writable stream, and writing at RangeStartPos already asks for as much. With the setting off neither member is touched.

Two guards keep the cut conservative. First, if RangeStartPos plus ProceedDataLength is greater than the total, the server's numbers contradict each other, and cutting would throw away bytes just received. For example, 300 bytes received from position 800 with a stated total of 1000 end at 1100, so the stream is left alone. That same comparison stops a negative total from reaching SetLength. Second, the length is only ever reduced: a 356-byte file after a range ending at 356 of 1000 must stay 356 bytes and not be padded with zeros. I take ProceedDataLength to count body bytes only, which matches its use as the processed count for progress.

A connection that ends early without an exception is not detected by this, and I leave that as it is. The cut is still harmless there, because it only removes bytes beyond the stated total and not the gap before it.

Tests should pin down the 5000 to 1000 case with the setting on and off, and a middle range that leaves the surrounding bytes below the total untouched. They should also cover a total of 0, a total that does not parse, a cancelled transfer, and a shorter destination that does not grow.

@@ -4,7 +4,9 @@
  * then finds the blank line that ends the header, checks the result code and the start-end/total
  * line, and returns where the body begins. The body bytes from that first block are written at
  * RangeStartPos, and the rest is copied in 256 KiB blocks with a progress update and a cancel
- * check after each. MiraRiaDataTransferProgressEventArgs turns processed and total byte counts
+ * check after each. With TrimToRemoteSize set, a finished transfer then cuts off what the
+ * destination still holds past the end of the remote file.
+ * MiraRiaDataTransferProgressEventArgs turns processed and total byte counts
  * into a ratio.
  */
 using System;
@@ -36,6 +38,24 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the total in the last accepted header could be parsed, so that a remote
+        /// file of 0 bytes is not mistaken for an unknown size.
+        /// </summary>
+        private bool remoteFileSizeKnown = false;
+
+        private bool trimToRemoteSize = false;
+        /// <summary>
+        /// When true, a finished transfer cuts off whatever the destination holds past the end of
+        /// the remote file. The default is false, which keeps all bytes outside the range.
+        /// </summary>
+        public bool TrimToRemoteSize
+        {
+            get { return this.trimToRemoteSize; }
+            set { this.trimToRemoteSize = value; }
+        }
+
+
         public MiraRiaDataGetRequest(NodeInfo tn, MiraRiaCommand ci)
             : base(tn, ci)
         {
@@ -43,7 +63,8 @@
         protected MiraRiaResultCode HttpGetRequestAndSaveToLocalfile(string dstFileName)
         {
             // OpenOrCreate keeps the existing file content, so writing a range at RangeStartPos
-            // leaves the bytes before and after it in place.
+            // leaves the bytes before and after it in place. Only TrimToRemoteSize removes bytes,
+            // and only those past the end of the remote file.
             using (FileStream fileStr = new FileStream(dstFileName, FileMode.OpenOrCreate, FileAccess.Write))
             {
                 return this.HttpGetRequestAndSaveToStream(fileStr);
@@ -107,11 +128,35 @@
             valueStart = valueEnd + 1;
             valueEnd = this.rawResultString.IndexOf('\r', valueStart);
             valueStr = this.rawResultString.Substring(valueStart, valueEnd - valueStart);
-            if (long.TryParse(valueStr, out longValue))
+            this.remoteFileSizeKnown = long.TryParse(valueStr, out longValue);
+            if (this.remoteFileSizeKnown)
             {
                 this.remoteFileSize = longValue;
             }
             return bodyOfs;
+        }
+        /// <summary>
+        /// Shortens fs to the size of the remote file if TrimToRemoteSize is set. To be called only
+        /// after the header was accepted and the body was written.
+        /// </summary>
+        private void TrimStreamToRemoteSize(Stream fs)
+        {
+            if (this.TrimToRemoteSize == false || this.remoteFileSizeKnown == false)
+            {
+                return;
+            }
+            // A body that runs past the stated total contradicts it. Nothing is cut then, so that
+            // no received byte is lost.
+            long writtenEnd = this.RangeStartPos + this.ProceedDataLength;
+            if (writtenEnd > this.remoteFileSize)
+            {
+                return;
+            }
+            // SetLength could also extend the stream, so it is called only to shorten it.
+            if (fs.Length > this.remoteFileSize)
+            {
+                fs.SetLength(this.remoteFileSize);
+            }
         }
         protected MiraRiaResultCode HttpGetRequestAndSaveToStream(Stream fs)
         {
@@ -159,6 +204,8 @@
                             return MiraRiaResultCode.Canceled;
                         }
                     }
+                    // Reached only when the body was read to its end without being canceled.
+                    this.TrimStreamToRemoteSize(fs);
                 }
             }
             catch (WebException ex)
